A container transformer lets a caller open a transform operation and close it, but not abandon it. If the user drops a drag or resize halfway, whatever moves, rotations and resizes have run so far stay on the children, and the caller must work out how to reverse them. We want a way to cancel a running operation that puts every child, the container's own bounds and the element's rotation back to where they were before the operation's first change. Mirrored content from a flip may stay mirrored; only bounds must return. Operations that end normally should behave as they do today.

StartTransform and EndTransform are only a switch today. The first sets inTransformOperation to true, the second sets it to false, and neither records anything about the state of the children. Every change inside the bracket goes straight to the children as it arrives, so by the time a user gives up on a gesture the intermediate result is already the real one. Ending the operation simply accepts it.

Take a container with one child at location (10, 10). The caller starts an operation, calls Move with (5, 0) twice, and the user then abandons the drag. Move adds each delta to the cached location and hands it to the child, so the child is at (20, 10). The only way to finish today is EndTransform, which leaves it at (20, 10). With a cancel that restores recorded bounds, the child is set back to (10, 10) and the cache goes back to the value it held before the first Move.

A caller could compensate by applying (-10, 0), but that means keeping its own log of every change. For a mix of moves, rotations and resizes it would have to invert each one in reverse order, and rounding would creep in. A resize that collapses the container to nothing has no inverse at all. Recording the starting state once and writing it back avoids all of that, and this class already holds the children and the cached values needed to do it.

The class also has a snapshot, startLogicalBounds together with startLogicalBoundsElement, and reusing it for cancelling is tempting. It answers a different question, though. It is the base that resizes are computed from, and the comment on the dictionary says it dates from the last non-degenerate recalculation or from first use. That can be well before the operation, with moves made in between. Going back to it could undo work the user has already accepted, so the operation needs a record of its own.

The next question is when to take that record. StartTransform is the obvious moment, but reading every child there would make each start pay for a feature it may never use, and would resolve the child transformers earlier than today. I prefer to take it just before the first change inside the operation. Nothing has gone through this transformer by then, so the bounds are still the ones the operation began with. Starting an operation and doing nothing stays as cheap as it is now.

That means each mutating entry point asks for the record first: Move, Rotate, SetLogicalBounds, ApplyAffineTransform and Flip. The helper returns at once when no operation is running or when a record already exists, so calls outside a bracket pay only for a condition. In SetLogicalBounds the call sits after the check that ignores bounds within 1e-9 of the current ones, because a request that does nothing should not count as the first change.

The record has to cover more than the children. If cancelling restored only them, the container would keep a cached bounds value and possibly a resize base from the middle of the abandoned gesture, and the next SetLogicalBounds would compute its transform from the wrong place. So I keep lastLogicalBounds, startLogicalBounds, a copy of the per-child dictionary and the firstRecalc flag, and put all of them back together. Recalculating after the restore would be shorter, but a container whose children have no area might not refresh its snapshot that way, so writing back the exact values is safer.

Rotation needs its own slot. The comment in Rotate says the new rotation is pushed to the element, so an element that supports rotation carries a copy outside the cache. Suppose it stands at 0 and the caller rotates to 30 inside the operation. Today the 30 stays after EndTransform; after a cancel the element reads 0 again. I store what GetRotation returns instead of deriving it from the cached bounds, because those may not have been calculated yet when the first change arrives.

Flip is the awkward one. It works on the drawing elements through FlipUtilities.FlipCollection, and bounds probably say nothing about whether the content inside them is mirrored. Replaying the same flip on cancel looks clever but goes wrong as soon as a rotation lies between the two flips. I settle for a rule that is easy to state: cancelling restores bounds, and mirrored content stays mirrored. Flip still takes the record before it acts, so a flip that comes first in an operation does not shift the baseline for the children's positions.

Repeated calls need a decision too. Calling StartTransform twice is harmless today because it only sets a flag. I keep it harmless by dropping the record only when no operation is running, so a second start does not move the point a cancel returns to. EndTransform clears the record, which means a cancel after a normal end finds nothing to restore. Cancelling outside an operation, or before any change, amounts to EndTransform and touches no child.

The new method is public on this class and does not go on IContainerTransformer. Extending the interface would force every other implementer to follow, and that is a separate decision. SelectionTransformer derives from ContainerTransformer of SelectionElement and overrides GetChildren, so it gains the ability without any work of its own. I place the method after the region that implements the interface so the region keeps meaning what its title says.

Two assumptions deserve checking. LogicalBounds should be a value type, since Move assigns to the Location of the cached value and a recorded copy must not follow it; the way the fields are used suggests it is. And a child's SetLogicalBounds has to accept any bounds the same child reported earlier. That is probably safe for plain elements, but a nested container with zero area is worth trying, because it has to build a transform to get there.

Reading each child's bounds at the first change is an extra call that an operation does not make at that point today. For a nested container it may trigger a recalculation from its own children, which should give the current values and not disturb anything. It happens once per operation, not once per mouse movement, so the cost is small.

Tests should pin the two examples above: two moves then a cancel gives (10, 10), and a rotation then a cancel gives the element its old rotation. Further cases should cover a resize followed by a cancel and then another resize, which must match a resize with no abandoned operation before it; a second StartTransform between two moves, where the cancel still returns to before the first; a cancel after EndTransform, which must leave the children alone; and a flip followed by a move, where the bounds return to those before the flip.

@@ -4,8 +4,9 @@
  * SetLogicalBounds works from a snapshot taken by RecalcLogicalBounds: it resets each child to its
  * snapshot, then applies one transform from the start bounds to the requested bounds, so repeated
  * resizes don't compound. StartTransform and EndTransform bracket an operation during which
- * GetLogicalBounds stops recalculating after its first successful recalculation. After a change,
- * the bounds rotation is copied to the element when it supports rotation.
+ * GetLogicalBounds stops recalculating after its first successful recalculation. CancelTransform
+ * ends such an operation and puts the bounds back to what they were before its first change.
+ * After a change, the bounds rotation is copied to the element when it supports rotation.
  */
 using System.Linq;
 using System;
@@ -28,6 +29,26 @@
         private LogicalBounds startLogicalBounds;
 
         /// <summary>
+        /// State recorded just before the first change of the running transform operation. Null
+        /// outside an operation and until that first change.
+        /// </summary>
+        private OperationStart operationStart;
+
+        /// <summary>
+        /// Everything CancelTransform has to put back.
+        /// </summary>
+        private sealed class OperationStart
+        {
+            public readonly Dictionary<ITransformer, LogicalBounds> ChildLogicalBounds =
+                new Dictionary<ITransformer, LogicalBounds>();
+            public Dictionary<ITransformer, LogicalBounds> StartLogicalBoundsElement;
+            public LogicalBounds LastLogicalBounds;
+            public LogicalBounds StartLogicalBounds;
+            public bool FirstRecalc;
+            public double Rotation;
+        }
+
+        /// <summary>
         /// Built on first read by resolving a transformer for each child through Container, then
         /// reused. Children that GetChildren returns later are not added.
         /// </summary>
@@ -54,18 +75,79 @@
 
         public void StartTransform()
         {
+            // A repeated call inside a running operation keeps the state recorded so far.
+            if (!inTransformOperation)
+                operationStart = null;
             inTransformOperation = true;
         }
 
         public void EndTransform()
         {
             inTransformOperation = false;
+            operationStart = null;
         }
 
         #endregion
 
+        /// <summary>
+        /// Ends the running transform operation and restores the bounds of the children and the
+        /// container, and the element's rotation, to their values before the operation's first
+        /// change. Content mirrored by Flip stays mirrored. Without a change to undo this is the
+        /// same as EndTransform.
+        /// </summary>
+        public void CancelTransform()
+        {
+            if (inTransformOperation && operationStart != null)
+                RestoreOperationStart();
+            EndTransform();
+        }
+
+        private void RecordOperationStart()
+        {
+            // Only the first change of an operation records the state; later ones must not
+            // overwrite it.
+            if (!inTransformOperation || operationStart != null) return;
+
+            var start = new OperationStart
+            {
+                StartLogicalBoundsElement =
+                    new Dictionary<ITransformer, LogicalBounds>(startLogicalBoundsElement),
+                LastLogicalBounds = lastLogicalBounds,
+                StartLogicalBounds = startLogicalBounds,
+                FirstRecalc = firstRecalc,
+                Rotation = GetRotation()
+            };
+            foreach (var transformer in ChildTransformers)
+            {
+                start.ChildLogicalBounds[transformer] = transformer.GetLogicalBounds();
+            }
+            operationStart = start;
+        }
+
+        private void RestoreOperationStart()
+        {
+            foreach (var kvp in operationStart.ChildLogicalBounds)
+                kvp.Key.SetLogicalBounds(kvp.Value);
+
+            // The snapshot goes back together with the cached bounds, so that the next
+            // SetLogicalBounds does not start from a state of the cancelled operation.
+            startLogicalBoundsElement.Clear();
+            foreach (var kvp in operationStart.StartLogicalBoundsElement)
+                startLogicalBoundsElement[kvp.Key] = kvp.Value;
+            lastLogicalBounds = operationStart.LastLogicalBounds;
+            startLogicalBounds = operationStart.StartLogicalBounds;
+            firstRecalc = operationStart.FirstRecalc;
+
+            // The recorded rotation is used instead of RefreshRotation, because the cached bounds
+            // may not have been calculated yet when the state was recorded.
+            ISupportRotation sr = Element as ISupportRotation;
+            if (sr != null)
+                sr.Rotation = operationStart.Rotation;
+        }
+
         public override void Move(Vector2D delta)
         {
+            RecordOperationStart();
             // Only the location shifts, so the Square and rotation of the cached bounds stay the
             // same.
             lastLogicalBounds.Location += delta;
@@ -77,6 +159,7 @@
 
         public override void Rotate(Vector2D pivot, double angle)
         {
+            RecordOperationStart();
             // The cache and every child are rotated about the same pivot, then the new rotation is
             // pushed to the element.
             lastLogicalBounds =
@@ -103,6 +186,7 @@
             // Bounds within 1e-9 of the current ones are ignored, so setting the same value does
             // no work on the children.
             if (newLogicalBounds.Equals(lastLogicalBounds, 1e-9)) return;
+            RecordOperationStart();
             // The transform maps the snapshot bounds, not the current ones, onto the target.
             // Applied to the snapshot, it gives the target no matter which resizes came before.
             var transform = LogicalBounds.BuildAffineTransform(startLogicalBounds, newLogicalBounds);
@@ -133,6 +217,7 @@
 
         public override void ApplyAffineTransform(AffineTransform transform)
         {
+            RecordOperationStart();
             lastLogicalBounds = lastLogicalBounds.ApplyAffineTransform(transform);
             foreach (var transformer in ChildTransformers)
             {
@@ -211,6 +296,9 @@
         /// <inheritdoc/>
         public override void Flip(Direction direction)
         {
+            // Recorded so that CancelTransform can return the children to their places; the
+            // mirroring itself is not undone.
+            RecordOperationStart();
             // Flipping works on the drawing elements and leaves the cached bounds untouched.
             // Outside a transform operation, the next GetLogicalBounds rebuilds them from the
             // children.
